A warning on an account, or on the whole window, currently comes with no explanation. The status policies answer yes or no for an account and give one of three states for all accounts, so someone looking at a warning has to work out for themselves what caused it and how many accounts are affected.

The same policies should also be able to give the causes behind an account's warning in readable form, and the number of included accounts that warn, are not ready, or are ready. Which accounts warn, and the window-wide state, must stay exactly as they are today.

The account check knows why it warns and then throws that knowledge away. HasWarning looks at the alert text, then at the run state, then at the server rows, and returns true at the first match. Which of the three sources matched, and what it said, is gone by the time the method returns. The window-wide side has the same shape: Resolve leaves its loop with Warning at the first account that warns or that is connected or running without being ready, so it never learns how many accounts are in that position.

That matters because the sidebar and the dashboard badge both take this answer. A user with several accounts sees a warning and has to open things one by one. Any screen wanting to explain it would have to repeat the same tests elsewhere, and a second copy of the rules would sooner or later disagree with the first.

So I want the explanation to come from the very code that decides. I add GetWarningReasons, which walks the same three sources in the same order and collects a short text for each one that matches, and HasWarning becomes the question whether that list has any entries. With one rule set behind both, an account cannot warn without a reason or have a reason without warning.

I considered a flags enum naming the source instead of text. It would be compact, but each consumer would then go back to the status to fetch the alert or the run state and word it again. The engine's own text is already what the user reads, so passing it on trimmed is more useful. I also considered one joined string, but a list leaves the separator to the screen, which may want one line per cause in a tooltip or only the first in a narrow badge.

For the alert, the reason is the trimmed alert itself, added only when MissingAlertVisibilityPolicy.ShouldDisplay accepts it, so the existing visibility rule still governs. For the run state, the reason is the whole trimmed run state, not the matched word, because a bare word says little on its own. The loop has to stop after the first matching word: a run state containing two of the words would otherwise appear twice. A break does that without leaving the method, since the server rows still have to be examined.

Server rows need a little more care. One entry per row would produce a run of identical words when several servers are in the same state, so I count rows per warning state and add one entry for each state that occurs. Take a status with no alert, a harmless run state and two rows whose State is "사라짐". Today the first such row makes HasWarning return true and the second is never looked at. With the new code the list holds the single entry "사라짐 2개", and HasWarning is still true because the count is one. Entries follow the order of WarningServerStates rather than the order of the rows, so the text does not shuffle when rows are rearranged. Null rows are skipped and states are trimmed before the lookup, as they are now.

An alert about a lost listing and a row in a lost state can both describe the same event, so two reasons may overlap. I leave that alone. The alert is free text, and trying to match it against rows would be guesswork, while showing both is accurate.

On the window-wide side I add Summarize, which returns three counts: accounts with a warning, accounts that are connected or running but not ready, and ready accounts without a warning. The order of the tests is what keeps the outcome identical. HasWarning is tested first, so an account that is ready and also warns counts as a warning; Ready comes next, so a ready account whose browser is connected is not mistaken for one still starting. An account that is idle and has no warning counts nowhere, which matches the current loop passing over it.

Resolve then reads its answer from those counts: Warning if either of the first two is above zero, otherwise Healthy if any account is ready, otherwise Neutral. For one ready account, one account with only BrowserConnected set and one with HasWarning set, all included, the present loop returns Warning at the second account. The new code counts one in each group and also yields Warning, but a caller can now tell that one account has a real warning and another is merely not ready. A null sequence gives a summary of zeros, and therefore Neutral as before.

I keep the counts out of the enum and out of OverallAccountStatusInput. The enum is used in a switch in the sidebar code, and extending it would force a decision there that nobody needs. The input describes a single account, so totals do not belong on it. A small class of its own is the natural home, and the existing Resolve signature stays usable as it is.

One difference in cost is worth knowing. Both methods used to stop at the first match and now read everything: all server rows, and all accounts. These are probably short collections, so I accept that in exchange for complete counts. It also means a row collection altered from another thread during the walk would be exposed for slightly longer; the status is probably a finished snapshot by the time it reaches the interface, but that is worth checking.

Tests should pin a null status giving an empty list, an alert padded with spaces coming back trimmed, a run state with two warning words producing one reason, and two rows in one state producing one entry with the number two. For the totals, the mixed case above, an excluded account with a warning counting nowhere, and null giving zeros cover the branches. The existing assertions on HasWarning and Resolve should pass untouched, which is the main guard that only the explanation is new. Showing the reasons on screen is a matter for the form code and can follow separately.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Decides whether an account's status needs the user's attention. The sidebar dot, the
-    /// dashboard badge and the overall status all use the same answer.
+    /// Decides whether an account's status needs the user's attention, and says why. The sidebar
+    /// dot, the dashboard badge and the overall status all use the same answer.
     /// </summary>
     internal static class AccountStatusIndicatorPolicy
     {
@@ -43,23 +43,57 @@
 
         internal static bool HasWarning(EngineStatus status)
         {
-            if (status == null) return false;
+            return GetWarningReasons(status).Count > 0;
+        }
+
+        /// <summary>
+        /// The reasons behind HasWarning in display order: the alert, the run state, then each
+        /// warning server state with its number of rows, such as "사라짐 2개". Empty when nothing
+        /// warns, never null.
+        /// </summary>
+        internal static List<string> GetWarningReasons(EngineStatus status)
+        {
+            var reasons = new List<string>();
+            if (status == null) return reasons;
             // Any alert the dashboard would show is a warning.
-            if (MissingAlertVisibilityPolicy.ShouldDisplay(status.Alert)) return true;
+            string alert = status.Alert;
+            if (MissingAlertVisibilityPolicy.ShouldDisplay(alert)) reasons.Add(alert.Trim());
             string runState = status.RunState ?? "";
             foreach (string word in WarningRunStateWords)
             {
-                if (runState.IndexOf(word, StringComparison.Ordinal) >= 0) return true;
+                if (runState.IndexOf(word, StringComparison.Ordinal) >= 0)
+                {
+                    reasons.Add(runState.Trim());
+                    break;
+                }
             }
             if (status.ServerCounts != null)
             {
+                var rowCounts = new int[WarningServerStates.Length];
                 foreach (ServerCounter counter in status.ServerCounts)
                 {
-                    if (counter != null && Array.IndexOf(WarningServerStates, (counter.State ?? "").Trim()) >= 0) return true;
+                    if (counter == null) continue;
+                    int index = Array.IndexOf(WarningServerStates, (counter.State ?? "").Trim());
+                    if (index >= 0) rowCounts[index]++;
+                }
+                for (int i = 0; i < rowCounts.Length; i++)
+                {
+                    if (rowCounts[i] > 0) reasons.Add(WarningServerStates[i] + " " + rowCounts[i] + "개");
                 }
             }
-            return false;
+            return reasons;
         }
+    }
+
+    /// <summary>
+    /// How many included accounts are behind the window-wide status. An account counts in at most
+    /// one number, and an idle account without a warning counts in none.
+    /// </summary>
+    internal sealed class OverallAccountStatusSummary
+    {
+        internal int WarningCount { get; set; }
+        internal int NotReadyCount { get; set; }
+        internal int ReadyCount { get; set; }
     }
 
     internal static class OverallAccountStatusPolicy
@@ -72,20 +106,27 @@
         /// </summary>
         internal static OverallAccountIndicatorState Resolve(IEnumerable<OverallAccountStatusInput> inputs)
         {
-            if (inputs == null) return OverallAccountIndicatorState.Neutral;
-            bool anyReady = false;
+            OverallAccountStatusSummary summary = Summarize(inputs);
+            if (summary.WarningCount > 0 || summary.NotReadyCount > 0) return OverallAccountIndicatorState.Warning;
+            return summary.ReadyCount > 0 ? OverallAccountIndicatorState.Healthy : OverallAccountIndicatorState.Neutral;
+        }
+
+        /// <summary>
+        /// Counts the included accounts by what they add to the status. A warning outranks being
+        /// ready, and null gives all zeros.
+        /// </summary>
+        internal static OverallAccountStatusSummary Summarize(IEnumerable<OverallAccountStatusInput> inputs)
+        {
+            var summary = new OverallAccountStatusSummary();
+            if (inputs == null) return summary;
             foreach (OverallAccountStatusInput input in inputs)
             {
                 if (input == null || !input.Included) continue;
-                if (input.HasWarning) return OverallAccountIndicatorState.Warning;
-                if (input.Ready)
-                {
-                    anyReady = true;
-                    continue;
-                }
-                if (input.BrowserConnected || input.Running) return OverallAccountIndicatorState.Warning;
+                if (input.HasWarning) summary.WarningCount++;
+                else if (input.Ready) summary.ReadyCount++;
+                else if (input.BrowserConnected || input.Running) summary.NotReadyCount++;
             }
-            return anyReady ? OverallAccountIndicatorState.Healthy : OverallAccountIndicatorState.Neutral;
+            return summary;
         }
     }
 
